The evacuation rule lookup recognises only seven exact project type names. A drawing described as 酒店, 医院, 餐厅, 住宅楼 or 电影院 is silently checked against the office rule, even though the catalog's own notes talk about dormitories, hospitals, kindergartens and cinemas. The occupant density, exit width and distance limits are then wrong for the building. Common everyday names for each building type, with or without a general ending such as 楼, 建筑 or 项目, should get that type's rule. Names that fit no type, or that mix several, should still get the office rule.

Resolve trims the text it gets and looks it up in Rules, whose comparer is ordinal and case-insensitive. If the lookup fails, it returns Rules["办公"]. That fallback is sensible for a blank field, but it also catches every ordinary word for a building that is not spelled exactly like one of the seven keys. The caller gets back a complete rule, and nothing in it says that the name was not understood.

The catalog itself shows why this is a gap. The hotel entry's notes speak of 宿舍 alongside 旅馆, and the entry for 特殊公共 names 幼儿园, 医疗建筑 and 教学建筑. The assembly entry speaks of 剧场, 电影院, 礼堂 and 体育馆. A user who types any of those words gets the office rule, although the catalog holds an entry written for exactly that building.

The numbers differ enough to matter. For "餐厅" the present lookup misses and hands back the office values: 9 for OccupantAreaPerPerson and 1 for WidthPerHundred. Taking the two fields at their word, 900 m² gives 100 people and 1.0 m of exit width. The catering entry has 1.3 for both, so the same floor gives about 692 people and about 9.0 m. With the new lookup "餐厅" reaches the catering entry and its values.

"酒店" is a quieter case of the same fault. Today it gets the office BagDistanceWithoutSprinkler of 20 and 9 m² per person. The hotel entry says 15 and 8. A dead-end room 18 m from the exit without sprinklers therefore passes against the office limit and fails against the hotel one. An error in that direction is the reason I want this settled in the catalog and not left to whoever fills in the project type.

The simplest remedy would be more keys in Rules, each pointing at a copy of an entry. I reject that because the comment above the dictionary says that ProjectType and the key must stay identical. Copies would either break that rule or multiply the limits to maintain. I would rather let each EvacuationRule carry a list of its other names, next to the limits they select, and build one name index from the catalog. The rule that comes back for "酒店" then has "旅馆" as its ProjectType, so a caller that displays or branches on that property sees a type name the catalog knows.

I also consider searching for a known word anywhere in the text. That would catch a full project name with a hospital in it, but it guesses. "非住宅" contains 住宅 and would get the residential entry, whose per-person area and per-hundred width are both 0. "商业办公" contains two types, and nothing in the text says which one governs. For limits that decide whether an exit is wide enough, I prefer a match that is exact and predictable, with everything else staying on the fallback it has today.

Exact matching alone would be too brittle, though, because people add general endings freely. 住宅楼, 住宅建筑 and 住宅项目 all mean the same type. Listing every combination would bloat the names, so the lookup tries the name as given and, if that fails, takes off one general ending and tries again. "办公楼项目" loses 项目, then 楼, and arrives at "办公". The whole name always goes first, which is what keeps "观演建筑" and "酒楼" intact: both end in something that could be stripped, and both are found before that happens.

The stripping has to stop cleanly. When no ending matches, the helper returns the name unchanged, and the search gives up because the length has not moved. When the text consists only of an ending, such as "建筑", the remainder is empty and the loop ends. Both cases lead to the office rule, so Resolve still never returns null. "工业" and "工业建筑" still end up on the office entry too, the second after one useless strip.

"大楼" stands before "楼" in the list of endings. If the shorter one came first, "办公大楼" would turn into "办公大", which no entry knows. The order is therefore part of the behaviour and deserves a comment. Space left behind after a strip is trimmed as well, so "医院 项目" works like "医院项目".

Some words stay out on purpose. 饭店 can mean a restaurant or a hotel, and 公寓 can be residential or run like a hotel. Picking a type for either would be a guess with consequences, so both still fall back. The few office names I add do not change any result, since the fallback already returns that entry. They make the match deliberate, and they reserve those words so that another entry cannot claim them later.

Each name has to belong to a single entry. I fill the index with Add, so a word listed twice throws while the catalog is being initialised. That is harsh, because every lookup would then fail, but the names are constants in the source and the mistake shows up on the first call during development. Letting the last entry win would hide the conflict and make the limits depend on the order of the entries. The index field also has to come after Rules, because static initialisers run in textual order and the index reads the finished dictionary.

One consequence needs checking in the calling code. "住宅楼" gets 9 and 1 today and will get 0 and 0, as the exact word "住宅" already does. The residential notes say that the per-hundred width formula does not apply, so zero is the intended value there. Code that divides by it must already cope with "住宅", so it probably copes here as well, but more inputs will now take that path. The same goes for the assembly entry, whose OccupantAreaPerPerson is 0.

Resolve keeps its signature, and the seven existing names return the same entries, with padding still trimmed. Each of the two CAD hosts creates its own building service, so a review made in either should show the same change for the same wording. If a project type is kept in saved settings, its text is not rewritten. Only the rule chosen for it differs the next time it is resolved, which is the outcome the task asks for.

A test should pin down that each of the seven names still returns its own entry, and that every added name returns the entry it is listed under. It should check "住宅楼", "办公大楼" and "办公楼项目" for the endings, "观演建筑" and "酒楼" for the whole name winning, and "ktv" for case. Blank text, "建筑", "工业", "非住宅" and "商业办公" should all give the office rule. Comparing ProjectType on the result is enough for most of these, with the catering density of 1.3 checked once so that a real limit is covered too.

@@ -311,6 +311,12 @@
     private sealed class EvacuationRule
     {
         public string ProjectType { get; set; }
+        /// <summary>
+        /// Other names that select this rule, such as "酒店" for "旅馆". General endings like "楼" or
+        /// "建筑" are handled by the lookup and need no entry of their own. A word that could mean
+        /// more than one building type does not belong here.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; set; } = new string[0];
         public string ClauseNumber { get; set; }
         public string ClauseTitle { get; set; }
         public double CompartmentAreaLimitWithSprinkler { get; set; }
@@ -339,7 +345,8 @@
         /// <summary>
         /// Rules are keyed by project type with an ordinal, case-insensitive comparer. Each entry's
         /// ProjectType repeats its key, and the two must stay identical because callers may read
-        /// either one.
+        /// either one. Aliases list the everyday names for the same type. A name may appear only
+        /// once in the whole catalog, whether as a key or as an alias.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, EvacuationRule> Rules = new Dictionary<string, EvacuationRule>(StringComparer.OrdinalIgnoreCase)
         {
@@ -356,6 +363,12 @@
                 BagDistanceWithoutSprinkler = 20,
                 OccupantAreaPerPerson = 9,
                 WidthPerHundred = 1,
+                Aliases = new[]
+                {
+                    "写字楼",
+                    "商务办公",
+                    "行政办公"
+                },
                 Notes = new[] { "房间内任一点至房间疏散门的疏散距离，不应大于袋形走道两侧或尽端房间疏散门至最近安全出口的最大允许疏散距离。", "疏散距离应沿疏散走道、通道测量，不得穿越房间、防火分区、楼梯间以外空间。", "办公项目按公共建筑百人疏散宽度和最小净宽要求复核。" }
             },
             ["餐饮"] = new EvacuationRule
@@ -371,6 +384,19 @@
                 BagDistanceWithoutSprinkler = 20,
                 OccupantAreaPerPerson = 1.3,
                 WidthPerHundred = 1.3,
+                Aliases = new[]
+                {
+                    "餐厅",
+                    "餐馆",
+                    "食堂",
+                    "酒楼",
+                    "酒吧",
+                    "咖啡厅",
+                    "快餐店",
+                    "歌舞厅",
+                    "歌舞娱乐",
+                    "KTV"
+                },
                 Notes = new[] { "餐饮、歌舞娱乐等人员密集场所应从严校核疏散门净宽和安全出口数量。", "控制疏散门至最近安全出口的距离时，应同时考虑袋形走道和两个安全出口之间两种场景。", "人员密集公共场所疏散门净宽度按不小于 1.40m 从严控制。" }
             },
             ["商业"] = new EvacuationRule
@@ -386,6 +412,17 @@
                 BagDistanceWithoutSprinkler = 15,
                 OccupantAreaPerPerson = 4,
                 WidthPerHundred = 1,
+                Aliases = new[]
+                {
+                    "商场",
+                    "商店",
+                    "商铺",
+                    "超市",
+                    "百货",
+                    "购物中心",
+                    "专卖店",
+                    "零售"
+                },
                 Notes = new[] { "商业建筑营业厅应按营业厅建筑的人员密度、疏散距离和净宽要求进行核算。", "首层外门总净宽应按疏散人数最多一层的人数计算；仅服务本层的外门方可按本层人数计算。" }
             },
             ["旅馆"] = new EvacuationRule
@@ -401,6 +438,18 @@
                 BagDistanceWithoutSprinkler = 15,
                 OccupantAreaPerPerson = 8,
                 WidthPerHundred = 1,
+                Aliases = new[]
+                {
+                    "酒店",
+                    "宾馆",
+                    "旅店",
+                    "招待所",
+                    "民宿",
+                    "客栈",
+                    "宿舍",
+                    "学生宿舍",
+                    "员工宿舍"
+                },
                 Notes = new[] { "旅馆、宿舍客房层应重点核算袋形走道尽端房间至最近安全出口的距离。", "多层旅馆建筑、宿舍建筑的室内疏散楼梯应按封闭楼梯间要求复核。" }
             },
             ["特殊公共"] = new EvacuationRule
@@ -416,6 +465,23 @@
                 BagDistanceWithoutSprinkler = 15,
                 OccupantAreaPerPerson = 8,
                 WidthPerHundred = 1,
+                Aliases = new[]
+                {
+                    "医院",
+                    "医疗",
+                    "门诊",
+                    "病房",
+                    "疗养院",
+                    "教学",
+                    "学校",
+                    "小学",
+                    "中学",
+                    "幼儿园",
+                    "托儿所",
+                    "养老院",
+                    "敬老院",
+                    "老年人照料设施"
+                },
                 Notes = new[] { "托儿所、幼儿园、老年人照料设施、医疗建筑、教学建筑应重点校核单安全出口和单疏散门适用条件。", "位于走道尽端的儿童活动场所、老年人活动场所、治疗室、病房和教学用房，疏散门数量不应少于 2 个。", "高层病房楼和满足条件的老年人照料设施还应复核避难间设置要求。 " }
             },
             ["观演建筑"] = new EvacuationRule
@@ -431,6 +497,17 @@
                 BagDistanceWithoutSprinkler = 15,
                 OccupantAreaPerPerson = 0,
                 WidthPerHundred = 1,
+                Aliases = new[]
+                {
+                    "观演",
+                    "剧场",
+                    "剧院",
+                    "电影院",
+                    "影剧院",
+                    "礼堂",
+                    "体育馆",
+                    "多功能厅"
+                },
                 Notes = new[] { "剧场、电影院、礼堂和体育馆观众厅或多功能厅的疏散门不应少于 2 个。", "容纳人数大于 2000 人时，其超过 2000 人的部分，每个疏散门平均疏散人数不应大于 400 人。", "有固定座位场所的疏散人数宜按座位数×1.1取值；当前无座位参数时请直接录入人数。" }
             },
             ["住宅"] = new EvacuationRule
@@ -446,29 +523,99 @@
                 BagDistanceWithoutSprinkler = 15,
                 OccupantAreaPerPerson = 0,
                 WidthPerHundred = 0,
+                Aliases = new[]
+                {
+                    "居住",
+                    "居民楼",
+                    "民宅",
+                    "商品房",
+                    "别墅",
+                    "高层住宅"
+                },
                 Notes = new[] { "住宅建筑不套用百人疏散宽度公式，仅校核最小净宽、户门至最近安全出口直线距离和安全出口数量。", "住宅疏散距离应按表5.5.29分“位于两个安全出口之间”和“袋形走道两侧或尽端”两类场景控制。", "敞开式外廊户门可在表值基础上增加5m；敞开楼梯间场景应按条文进行减值复核。" }
             }
         };
 
         /// <summary>
-        /// Blank, whitespace-only or unknown project types all fall back to the office rule, so
-        /// this never returns null and never throws for a missing key. Keys are trimmed and matched
-        /// case-insensitively. For example, " 办公 " resolves to the office entry, and an unlisted
-        /// type such as "工业" also resolves to it.
+        /// Every key and alias of the catalog, mapped to its rule. Static fields are initialized in
+        /// textual order, so this one must stay below Rules.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, EvacuationRule> RulesByName = BuildNameIndex();
+
+        /// <summary>
+        /// General endings that say nothing about the building type. The first match is taken off,
+        /// so a longer ending must come before a shorter one that it contains: "大楼" before "楼".
+        /// </summary>
+        private static readonly string[] GenericSuffixes = { "建筑", "项目", "工程", "大楼", "楼" };
+
+        private static Dictionary<string, EvacuationRule> BuildNameIndex()
+        {
+            var index = new Dictionary<string, EvacuationRule>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Rules)
+            {
+                // Add throws on a repeated name. A name claimed by two building types is a mistake
+                // in the catalog and must not be settled by the order of the entries.
+                index.Add(entry.Key, entry.Value);
+                foreach (var alias in entry.Value.Aliases)
+                {
+                    index.Add(alias, entry.Value);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Accepts a catalog key or one of its aliases, with or without a general ending. Names are
+        /// trimmed and matched case-insensitively. For example, " 办公 " resolves to the office
+        /// entry and "酒店项目" to the hotel entry. Blank, whitespace-only, unknown or mixed project
+        /// types, such as "工业" or "商业办公", all fall back to the office rule, so this never
+        /// returns null and never throws for a missing key.
         /// </summary>
         public static EvacuationRule Resolve(string projectType)
         {
-            // Trimming happens before lookup, so padded input from a settings file or a form field
-            // still matches a catalog key.
-            var key = string.IsNullOrWhiteSpace(projectType) ? "办公" : projectType.Trim();
-            if (Rules.TryGetValue(key, out var rule))
-            {
-                return rule;
+            if (!string.IsNullOrWhiteSpace(projectType))
+            {
+                // Trimming happens before lookup, so padded input from a settings file or a form
+                // field still matches a catalog name.
+                var rule = FindByName(projectType.Trim());
+                if (rule != null) return rule;
             }
 
             // Indexing directly is safe only while the catalog keeps an "办公" entry. Removing or
             // renaming that key turns every fallback into a KeyNotFoundException.
             return Rules["办公"];
         }
+
+        /// <summary>
+        /// The name is tried as it stands before any ending is taken off, so "观演建筑" and "酒楼"
+        /// are found whole. Returns null when no form of the name is in the catalog.
+        /// </summary>
+        private static EvacuationRule FindByName(string name)
+        {
+            while (name.Length > 0)
+            {
+                if (RulesByName.TryGetValue(name, out var rule)) return rule;
+
+                var shorter = RemoveGenericSuffix(name);
+                if (shorter.Length == name.Length) return null;
+                name = shorter;
+            }
+
+            return null;
+        }
+
+        private static string RemoveGenericSuffix(string name)
+        {
+            foreach (var suffix in GenericSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - suffix.Length).TrimEnd();
+                }
+            }
+
+            return name;
+        }
     }
 }
